A discipline action cannot be built completely in one step. The constructor takes the disciplines, references and lengths, but not the two incident association lists or the extension data, so callers must remember to set those afterwards, and a forgotten one silently disappears from the JSON. Each list also starts out null, so adding a single entry means building a list by hand first.

Make it possible to supply everything at construction, and to add disciplines and both kinds of incident association one at a time, with null entries refused. Existing constructor calls and the JSON they produce must stay as they are.

The constructor assigns the id, the identifier, the date, the disciplines, both references and the two lengths, and then stops. The two incident association lists and Ext have no parameter, and the comment above the signature says outright that they are set only through their setters. So a record that needs all of its parts is always assembled in two phases, and nothing in the signature hints at the second one.

That matters because the omission is quiet. The association lists are tagged with EmitDefaultValue = false, and the comment on them says a null list is left out of the JSON. A caller who forgets a setter gets no exception and no empty array, only a document without that key. I know that callers in the program construct the action first and then assign the behavior associations and Ext on separate lines, so this is the normal path and not a corner case.

The second awkwardness is in the lists themselves. The present comment says a list property is never created here and stays null until a caller assigns one. Calling Add directly on StudentDisciplineIncidentAssociations of a fresh object therefore throws a NullReferenceException. The workaround is to declare a local list, add to it and assign it, which at least one caller does for a single association.

For the constructor I append three optional parameters after disciplineActionLength: the behavior associations, the incident associations and ext. Putting them last is what keeps existing calls intact, because every positional argument still lands where it did, including the unused4 slot that has to be filled to reach the later ones. It is tempting to reuse unused4 for one of the new values, but it is typed object and is ignored today, so giving it a meaning would change what an existing call does.

I also considered a separate overload that leaves unused4 out. With this many optional parameters a second constructor invites ambiguity: a short call such as one passing only an id could match both, with defaults filled in on each side, and the compiler would reject it. Extending the one signature avoids that. The parameterless constructor remains the better match for an empty argument list, so new RalvoBexDisciplineAction() means what it meant before. The cost is that the compiled signature changes, so assemblies that use this class have to be rebuilt against it; they are probably built together, but that is worth checking at release.

For the lists, the simple alternative is to initialize each property to an empty list. I reject it because it changes the output: the comment states that an empty list is written as an empty array, so every record without incidents would start sending empty arrays where it now sends nothing, and a receiving service might read that differently. Creating the list only when the first entry arrives keeps null as the starting state and keeps the absent key absent.

So there are three methods, AddDiscipline, AddIncidentBehaviorAssociation and AddIncidentAssociation. Each one creates its list if the property is null, appends the entry and returns the same action so that calls can be chained. I use distinct names for the two association kinds, not overloads of one name, because the types differ by a single word in a very long name and the call should say which list it feeds. The methods carry no DataMember attribute and hold no state of their own, so they add nothing to the JSON.

Take an action built with id "A1" and one incident association called asso. Under the present lines the constructor accepts "A1" but has nowhere to take asso, so ToJson right after construction yields an id and no studentDisciplineIncidentAssociations key until the setter is used. Under the new lines, new RalvoBexDisciplineAction(id: "A1").AddIncidentAssociation(asso) finds the property null, creates a list, and the JSON has the id plus an array of one element. Passing a ready list through the new parameter gives the same array. With "A1" alone the property is still null and the key is still missing, exactly as now.

Two edge cases need a decision. A null entry would sit in the list as a null element and be serialized as such, which is never a meaningful association, so the three methods throw ArgumentNullException before they touch the list. A refused call on a fresh object therefore leaves the property null. The setters and the constructor stay permissive, since tightening them would alter what callers can pass today.

The other case is ownership. A list that was assigned or passed to the constructor is kept by reference, and the methods append to that very instance. If a caller hands one list to two actions, adding through one is visible in the other. Copying on the first append would hide that, but it would also break the link for a caller who keeps its own reference and goes on adding to it, so I keep the reference and say so in the comments. The comments that claim lists are never created here, and that the three members have no parameter, have to be corrected as well.

A test should pin down that a positional call up to disciplineActionLength still fills the same properties and leaves the three new ones null, with their keys absent from the JSON. It should check that each new parameter reaches its own property, above all that the two association lists are not swapped. For each method it should cover a first entry on a null list, a second entry keeping order, an append to a list assigned beforehand that lands in the same instance, and a null entry that throws and leaves the property unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one discipline action record: its identifier, date, list of discipline entries, school and
  * student references, two lengths and two lists of incident associations. Values come in through
- * the optional-argument constructor or the setters. They leave through ToJson, which writes an
- * indented JSON string from the DataMember-tagged properties only.
+ * the optional-argument constructor, the setters or the Add methods, which append one list entry
+ * at a time. They leave through ToJson, which writes an indented JSON string from the
+ * DataMember-tagged properties only.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,11 @@
         /// <summary>
         /// The fifth position, unused4, sits between disciplines and responsibilitySchoolReference,
         /// so a positional call must still pass something there to reach later arguments; named
-        /// arguments avoid that. Ext and the two incident association lists have no parameter and
-        /// are set only through their setters.
+        /// arguments avoid that. The two incident association lists and ext come last, after the
+        /// lengths, so that calls written for the earlier parameters keep their meaning. Lists are
+        /// stored as given, not copied.
         /// </summary>
-        public RalvoBexDisciplineAction(string id = default, string disciplineActionIdentifier = default, DateTime? disciplineDate = default, List<RalvoBexDisciplineActionDiscipline> disciplines = default, object unused4 = null, RalvoBexSchoolReference responsibilitySchoolReference = default, RalvoBexStudentReference studentReference = default, double? actualDisciplineActionLength = default, double? disciplineActionLength = default)
+        public RalvoBexDisciplineAction(string id = default, string disciplineActionIdentifier = default, DateTime? disciplineDate = default, List<RalvoBexDisciplineActionDiscipline> disciplines = default, object unused4 = null, RalvoBexSchoolReference responsibilitySchoolReference = default, RalvoBexStudentReference studentReference = default, double? actualDisciplineActionLength = default, double? disciplineActionLength = default, List<RalvoBexDisciplineActionStudentDisciplineIncidentBehaviorAssociation> studentDisciplineIncidentBehaviorAssociations = default, List<RalvoBexDisciplineActionStudentDisciplineIncidentAssociation> studentDisciplineIncidentAssociations = default, DisciplineActionExtensions ext = default)
         {
             this.Id = id;
             this.DisciplineActionIdentifier = disciplineActionIdentifier;
@@ -41,6 +43,9 @@
             this.StudentReference = studentReference;
             this.ActualDisciplineActionLength = actualDisciplineActionLength;
             this.DisciplineActionLength = disciplineActionLength;
+            this.StudentDisciplineIncidentBehaviorAssociations = studentDisciplineIncidentBehaviorAssociations;
+            this.StudentDisciplineIncidentAssociations = studentDisciplineIncidentAssociations;
+            this.Ext = ext;
         }
 
         [DataMember(Name = "id", EmitDefaultValue = false)]
@@ -50,15 +55,40 @@
         public RalvoBexStudentReference StudentReference { get; set; }
 
         /// <summary>
-        /// Each list property stores the reference it is given and is never created here, so it
-        /// stays null until a caller assigns one; a null list is left out of the JSON, while an
-        /// empty list is written as an empty array.
+        /// Each list property stores the reference it is given and stays null until a caller
+        /// assigns a list or adds a first entry through the matching Add method. Those methods
+        /// append to whatever list is held, including one the caller assigned. A null list is left
+        /// out of the JSON, while an empty list is written as an empty array.
         /// </summary>
         [DataMember(Name = "studentDisciplineIncidentBehaviorAssociations", EmitDefaultValue = false)]
         public List<RalvoBexDisciplineActionStudentDisciplineIncidentBehaviorAssociation> StudentDisciplineIncidentBehaviorAssociations { get; set; }
 
         [DataMember(Name = "studentDisciplineIncidentAssociations", EmitDefaultValue = false)]
         public List<RalvoBexDisciplineActionStudentDisciplineIncidentAssociation> StudentDisciplineIncidentAssociations { get; set; }
+
+        /// <summary>
+        /// Appends one entry to StudentDisciplineIncidentBehaviorAssociations and returns this action.
+        /// </summary>
+        public RalvoBexDisciplineAction AddIncidentBehaviorAssociation(RalvoBexDisciplineActionStudentDisciplineIncidentBehaviorAssociation association)
+        {
+            if (association == null) throw new ArgumentNullException(nameof(association));
+
+            this.StudentDisciplineIncidentBehaviorAssociations = this.StudentDisciplineIncidentBehaviorAssociations ?? new List<RalvoBexDisciplineActionStudentDisciplineIncidentBehaviorAssociation>();
+            this.StudentDisciplineIncidentBehaviorAssociations.Add(association);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends one entry to StudentDisciplineIncidentAssociations and returns this action.
+        /// </summary>
+        public RalvoBexDisciplineAction AddIncidentAssociation(RalvoBexDisciplineActionStudentDisciplineIncidentAssociation association)
+        {
+            if (association == null) throw new ArgumentNullException(nameof(association));
+
+            this.StudentDisciplineIncidentAssociations = this.StudentDisciplineIncidentAssociations ?? new List<RalvoBexDisciplineActionStudentDisciplineIncidentAssociation>();
+            this.StudentDisciplineIncidentAssociations.Add(association);
+            return this;
+        }
 
         /// <summary>
         /// The member appears in JSON as _ext, unlike its C# name Ext.
@@ -80,6 +110,18 @@
         [DataMember(Name = "disciplines", EmitDefaultValue = false)]
         public List<RalvoBexDisciplineActionDiscipline> Disciplines { get; set; }
 
+        /// <summary>
+        /// Appends one entry to Disciplines and returns this action.
+        /// </summary>
+        public RalvoBexDisciplineAction AddDiscipline(RalvoBexDisciplineActionDiscipline discipline)
+        {
+            if (discipline == null) throw new ArgumentNullException(nameof(discipline));
+
+            this.Disciplines = this.Disciplines ?? new List<RalvoBexDisciplineActionDiscipline>();
+            this.Disciplines.Add(discipline);
+            return this;
+        }
+
         [DataMember(Name = "responsibilitySchoolReference", EmitDefaultValue = false)]
         public RalvoBexSchoolReference ResponsibilitySchoolReference { get; set; }
 
